When a template refers to a property by a lower-case name, the property executors retry the lookup with the first letter upper-cased. That upper-casing follows the thread's current culture. Under a Turkish or Azeri culture, "i" becomes a dotted capital I. So `$obj.items`, `$obj.id` or a boolean such as `isVisible` never match `Items`, `Id` or `IsVisible` and quietly render as null. Whether a template works should not depend on the server's regional settings. The capitalized retry should give the same name whatever the current culture, in both the plain and the boolean executor.

Both property executors here resolve a name against a type once, at construction. If the name as written is not found, they try again with the first character upper-cased. That fallback lets template authors write `$item.title` against a property declared as `Title`. CustomxPropertyExecutor does this only when the first lookup returns null and the name is non-empty. CustomBooleanPropertyExecutor also does it when the first hit is a property of some type other than bool.

In both places the capitalized name is built as `propertyName.Substring(0, 1).ToUpper() + propertyName.Substring(1)`. `String.ToUpper()` with no arguments uses the current culture of the executing thread. For almost every culture and almost every letter that makes no difference. Turkish and Azeri are the well-known exceptions: there a lower-case "i" upper-cases to "İ", the capital I with a dot above (U+0130), not to the plain "I".

Take a type with a property `Items` and a template that says `$obj.items`, evaluated on a thread whose culture is tr-TR. The first lookup for "items" probably fails, since the retry exists exactly because the introspector matches names as written. The retry then asks for "İtems". No .NET property can be declared with that spelling by accident, so `property` stays null and Execute returns null. Under the invariant or an English culture the same template gets "Items" and works. The template's output therefore depends on how the host machine or request thread is configured, and nothing is logged, because a null property is not treated as an error.

The boolean executor has the same defect with names like "isVisible", "isEnabled" and "inStock". These are common for bool properties, so that executor is hit at least as often. Under tr-TR, "isVisible" becomes "İsVisible", fails the lookup, and `property` is set to null by the second bool check.

The names being built are .NET member identifiers, not human-readable text. Upper-casing must therefore follow the invariant culture, not the user's. `ToUpperInvariant()` gives "I" for "i" regardless of the thread, so "items" is retried as "Items" and "isVisible" as "IsVisible" everywhere. For every other letter the invariant result matches what the English-style cultures already produce. Templates that work today keep working.

I could patch each call site on its own. But the two classes already differ in small ways: the plain executor guards against an empty name, while the boolean one lets Substring throw. The culture bug shows how easily one copy gets fixed and the other forgotten. So I want the capitalization in a single protected static method on CustomxPropertyExecutor, which CustomBooleanPropertyExecutor inherits from. Both Discover overrides then call it, and any later change to how the retry name is formed lands in both at once. Making it protected keeps it off the public surface. The uberspect constructs these executors directly and never needs the helper. Static fits because it depends only on its argument.

The helper's body keeps the `Substring(0, 1)` shape and only swaps `ToUpper()` for `ToUpperInvariant()`. That choice is deliberate. If I indexed the first character instead, an empty name in the boolean executor would throw IndexOutOfRangeException instead of ArgumentOutOfRangeException. The text the catch block passes to `runtimeLogger.Error` would then change. The boolean executor's comment explicitly states that an empty name makes Substring throw and the catch logs it. That behaviour is outside this task, so it should stay exactly as it is. The plain executor still checks `propertyName.Length > 0` before calling the helper, so it still never throws there.

I also considered skipping the retry when the name already starts with an upper-case letter, since it then looks up the same name twice. That would be a small saving. It would also change the boolean executor's path: today a non-bool hit under a capitalized name falls through to the retry and is nulled by the second check. The outcome would be equal, but the control flow changes for no benefit to this bug, so I leave it alone.

CustomEnumValueExecutor does not build names itself. It hands the identifier to `Enum.Parse` with ignoreCase set, so this defect does not touch it, and I leave it as it is. Its cache key is built from the name exactly as written, so nothing there depends on culture either.

Several comments need updating. The file header says CustomxPropertyExecutor retries "with the first letter upper-cased". That stays true but should say the upper-casing is culture-independent, because that is now a guarantee readers may rely on. The same goes for the class summary. The example comment in the plain Discover, "title" retried as "Title", can gain the "items" to "Items" case as a reminder of why the invariant form matters. The boolean Discover's comment should say the retry is culture-independent while keeping its note about empty names. The helper gets its own summary explaining the Turkish-i pitfall, so nobody later "simplifies" it back to `ToUpper()`.

For callers nothing changes in signature. The uberspect still builds CustomEnumValueExecutor, CustomxPropertyExecutor and CustomBooleanPropertyExecutor with the same four arguments and still gets an executor whose `property` is either found or null. The only observable difference is that under tr-TR or az-Latn-AZ, names beginning with a lower-case "i" now resolve where they used to yield null. For any name whose first letter is not "i", and for every name under other cultures, both the old and new code produce the same retry string.

A test should pin this down by setting `Thread.CurrentThread.CurrentCulture` to tr-TR and restoring it afterwards. It should build CustomxPropertyExecutor for a type with an `Items` property using the name "items", and assert that Execute returns the property's value, not null. A second case should build CustomBooleanPropertyExecutor for a bool `IsVisible` using "isVisible" and expect the bool value. Matching cases under the invariant culture should show nothing regressed there. An empty name should still leave the plain executor's property null without an error log, and should still make the boolean executor log its existing "PROGRAMMER ERROR : BooleanPropertyExecutor()" message. A non-bool property found by the boolean executor under its exact capitalized name should still end with a null property.

@@ -2,8 +2,9 @@
  * Template engine executors that resolve a name against a type once, at construction, and hand
  * back a value on each Execute. CustomEnumValueExecutor parses the name as a member of an enum
  * type and keeps the result in a static table shared by all instances. CustomxPropertyExecutor
- * finds a property, retrying with the first letter upper-cased, and CustomBooleanPropertyExecutor
- * does the same but accepts only bool properties.
+ * finds a property, retrying with the first letter upper-cased by the invariant culture so the
+ * retry does not depend on the thread's culture, and CustomBooleanPropertyExecutor does the same
+ * but accepts only bool properties.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Reads a public property; a name that is not found is retried with its first letter
-    /// upper-cased.
+    /// upper-cased using the invariant culture.
     /// </summary>
     public class CustomxPropertyExecutor : AbstractExecutor
     {
@@ -90,16 +91,27 @@
             {
                 property = introspector.GetProperty(type, propertyName);
                 // The length check keeps Substring from throwing on an empty name; for example,
-                // "title" is retried as "Title".
+                // "title" is retried as "Title", and "items" as "Items" whatever the current culture.
                 if (property == null && propertyName.Length > 0)
                 {
-                    property = introspector.GetProperty(type, propertyName.Substring(0, 1).ToUpper() + propertyName.Substring(1));
+                    property = introspector.GetProperty(type, CapitalizeFirstLetter(propertyName));
                 }
             }
             catch (System.Exception e)
             {
                 runtimeLogger.Error("PROGRAMMER ERROR : PropertyExecutor() : " + e);
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of a name with the invariant culture. The current culture
+        /// must not be used here: under a Turkish or Azeri culture "i" becomes a dotted capital I, so
+        /// "items" would be retried as a name no property can have. An empty name still makes
+        /// Substring throw, so callers keep their own handling of that case.
+        /// </summary>
+        protected static String CapitalizeFirstLetter(String propertyName)
+        {
+            return propertyName.Substring(0, 1).ToUpperInvariant() + propertyName.Substring(1);
         }
 
         public override Object Execute(Object o)
@@ -121,11 +133,12 @@
 			{
 				property = introspector.GetProperty(type, propertyName);
                 // A property found under the given name but of another type is rejected before the
-                // capitalized retry; if that retry also fails, property stays null, and an empty
-                // name makes Substring throw, which the catch logs.
+                // capitalized retry, which upper-cases with the invariant culture so "isVisible"
+                // becomes "IsVisible" under any culture; if that retry also fails, property stays
+                // null, and an empty name makes Substring throw, which the catch logs.
                 if (property == null || !property.PropertyType.Equals(BoolType))
                 {
-                    propertyName = propertyName.Substring(0, 1).ToUpper() + propertyName.Substring(1);
+                    propertyName = CapitalizeFirstLetter(propertyName);
                     property = introspector.GetProperty(type, propertyName);
                     if (property == null || !property.PropertyType.Equals(BoolType))
                     {
